Advance receipts are often imported as one batch, such as a day's deposit, where every receipt shares a date, a payment method and a line description. Today a receipt without a date is stamped with the moment of import, and one without a payment method, or a line without a description, just keeps whatever a new one starts with. Let whoever sets up an import run supply a fallback for each of these three values, used only where the data leaves the value out. Values in the data must still win, and a run that supplies no fallbacks must behave as it does now.

The three values are handled separately today, and none of them can be influenced from outside. When `record.Date` is null, the code writes `DateTime.Now` into the record and copies it to the result. When `record.PaymentMethod` is null, the condition in front of the payment method block is false, so the receipt keeps the value it was created with. When `receiptLine.Description` is null, `ln.Description` is never assigned.

The date is the most awkward of the three, because the fallback is not neutral. Someone who imports Friday's deposit on Monday gets receipts dated Monday, and the clock is read again for each undated record, so a run that crosses midnight splits one batch over two days. The only remedy now is to fill the date into every record beforehand. The payment method and description are merely left alone, but the remedy is the same repetitive one.

I want these to be settings of the run, since they describe the batch and not a single receipt. Three public settable properties suit that: `DefaultReceiptDate`, `DefaultPaymentMethod` and `DefaultLineDescription`, all null unless set. The runtime is created elsewhere with a parameterless constructor, and properties leave that call valid, whereas required constructor arguments would break it. Adding parameters to the processing methods would be worse, because the values would have to travel through every call although they never change between records.

Each fallback goes into the record first and is then picked up by the existing code. The date branch already writes its value back into the record, so the other two follow the same habit. For the payment method this matters beyond style: a name taken from the fallback passes through the same condition as a name from the data, including the comparison with `result.PaymentMethod`, and then probably the same lookup. Assigning the fallback straight to the result would let a misspelt name skip that check. The price is that a wrong fallback is probably reported once for every receipt that relies on it, which I accept because each of those receipts really is affected.

Take a record with a null date, imported on 4 March 2024 at 09:15. Under the present lines `result.Date` becomes that moment. With `DefaultReceiptDate` set to 1 March 2024 it becomes 1 March, and with the property left null the `??` still yields the import moment. A record that carries 28 February keeps 28 February in both cases, since the fallback sits inside the null check.

For a line with a null description and `DefaultLineDescription` set to "March deposit", `ln.Description` is untouched today and becomes "March deposit" afterwards. If the property is null, the null is written over a null, the next condition is false, and the line keeps its own default just as before. The payment method behaves the same way: null plus a null fallback still fails the `!= null` test.

The edge case worth being deliberate about is the empty string. I treat only null as missing, because that is how the present conditions for payment method and description read, and an empty description in the data may be an intentional blank. So an empty value is not replaced by a fallback. The comment beside the amount also needs care: it says a null amount or description leaves the line's own default in place, which stops being true for the description once a fallback is set, so it should speak of the amount only.

Tests should pin down three situations for each value: present in the data with a fallback set, missing with a fallback set, and missing with none set. I would also check that a default payment method that does not exist is treated like an unknown name from the data, and that two undated receipts in a run with a default date end up with exactly the same date. Anything that reads the records after processing will find the fallbacks in them, so that is worth an assertion as well.

@@ -31,6 +31,26 @@
         /// </summary>
         Lookups.PaymentMethodLookup m_PaymentMethodLookup;
 
+        /// <summary>
+        /// Date given to receipts that have no date in the import data. When null, the local
+        /// time at import is used.
+        /// </summary>
+        public DateTime? DefaultReceiptDate { get; set; }
+
+        /// <summary>
+        /// Name of the payment method given to receipts that name none in the import data. It
+        /// is looked up like a name from the data, so an unknown name is logged as an error on
+        /// each receipt that takes it. When null, such receipts keep the value that a new
+        /// receipt starts with.
+        /// </summary>
+        public string DefaultPaymentMethod { get; set; }
+
+        /// <summary>
+        /// Description given to receipt lines that have none in the import data. When null,
+        /// such lines keep the value that a new line starts with.
+        /// </summary>
+        public string DefaultLineDescription { get; set; }
+
 
         /// <summary>
         /// Finalizer.
@@ -112,11 +132,11 @@
             {
                 this.SetNameAndAddress(result.MainAddress, record.MainAddress);
             }
-            // A missing date defaults to the local time at import, and that value is written back
-            // into the record.
+            // A missing date takes the run's default date, or the local time at import when the
+            // run has none. The value is written back into the record.
             if (record.Date == null)
             {
-                record.Date = DateTime.Now;
+                record.Date = this.DefaultReceiptDate ?? DateTime.Now;
             }
             result.Date = record.Date.Value;
             // Null and empty both skip the duplicate check, leaving Sage 50 to assign or leave
@@ -181,6 +201,12 @@
                     Field = "AccountReference",
                     Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", record.AccountReference)
                 });
+            }
+            // A missing payment method takes the run's default, which is written back into the
+            // record and then checked below like a name from the import data.
+            if (record.PaymentMethod == null)
+            {
+                record.PaymentMethod = this.DefaultPaymentMethod;
             }
             // The comparison is with the value on a freshly created receipt, so a name equal to
             // that default skips the lookup.
@@ -254,8 +280,14 @@
             // Handle remaining fields.
             if (receiptLine.Amount != null)
             {
-                // A null amount or description leaves the line's own default in place.
+                // A null amount leaves the line's own default in place.
                 ln.Amount = receiptLine.Amount.Value;
+            }
+            // A missing description takes the run's default, which is written back into the
+            // receipt line. If that is null too, the line's own default stays in place.
+            if (receiptLine.Description == null)
+            {
+                receiptLine.Description = this.DefaultLineDescription;
             }
             if (receiptLine.Description != null)
             {
